The service client builds its proxy once, when the class is first touched, and takes the host URL, client name and client password from the preferences at that moment. If those preferences change later, for example after the user edits settings, every call still goes to the old host with the old Authorization header until the application restarts. The file paths that fax preparation sends already follow the new client name, so they name one account while the header names another. Callers need a way to make the shared client take up the current settings, and all parts of a request should name the same client.

Today the private constructor does all of the setup in one pass. It fetches `UserPreferences.instance()`, joins `ClientName` and `ClientPassword` with a colon, Base64-encodes them under ASCII into a "Basic " header value, creates the proxy from `IAlneNix`, and sets `Url` from `prefs.HostName`. Because `client` is a static field with an initializer, this happens exactly once per process. The comment on that field already admits that later preference changes do not reach the proxy. Nothing else in the class ever touches `Url` or `Headers` again, so the class has no path to a new host or new credentials.

The gap gets worse because one method reads the preferences live. `prepareFax` builds each server path as "~" + `prefs.ClientName` + "/" + file name at call time. Take a proxy built while the client name was "bob", then the name changes to "sales" in the preferences. A later `prepareFax` of "a.ps" sends "~sales/a.ps", while the Authorization header still carries the bob credentials. The server either rejects the path or resolves it against an account the caller did not authenticate as. Either way the request contradicts itself.

What I want is an explicit way for callers to say "the settings may have changed, use them". The class should rebuild the proxy only when something really differs, and every part of a request should name the client that the proxy authenticates as.

I will pull the proxy construction out of the constructor into a private `applySettings` method. It reads the host name and client name once into locals, builds the header value, creates a fully configured proxy in a local variable, and only then assigns it to `rpcClient`. It also records the host name, client name and header value it used in three new fields. The constructor keeps fetching `prefs` and then calls `applySettings`, so the first proxy comes out exactly as it does today. The header encoding moves into a small static `buildAuthCode` helper, together with the existing comment about ASCII turning non-ASCII characters into '?'. Both the builder and the change check can then use it without repeating the expression.

The public entry point is `Reconfigure`, marked `MethodImplOptions.Synchronized` like several of the other proxy-touching methods. It computes the header value for the current client name and password and compares the host name, client name and header value against the recorded ones. If all three match, it returns false and leaves the proxy alone. Otherwise it calls `applySettings` and returns true. Returning a bool lets a settings screen tell whether the connection really changed, for example to decide whether to validate the login again. A caller that does not care can ignore the result.

I considered an automatic alternative: check the preferences at the start of every call and rebuild when they differ. That would touch every method in the class and add a comparison to each request. It would also make the moment of switching implicit: a half-edited set of preferences could be picked up between two related calls, such as preparing and then sending a fax. An explicit call keeps the switch at a point the caller chooses, normally right after preferences are saved. That is probably the preferences form, which already calls `updateUserInfo` through this instance. Wiring the call there is a separate change in that form.

I also considered modifying the existing proxy in place: set a new `Url` and replace the header. The library's `Headers` collection appends on `Add`, so a second `Add("Authorization", ...)` would leave two values unless I remove the old one first. There is a subtler reason as well. Several methods, such as `getFaxItCreditPurchases`, `calculateFaxCost` and `getMySentFaxesBatch`, are not synchronized. One of them could be partway through a request on the proxy while it is being mutated. Building a fresh proxy and swapping a single reference avoids both problems. An unsynchronized method reads `rpcClient` once and gets either the old or the new proxy, each fully set up. The synchronized methods lock the same instance as `Reconfigure`, so they never overlap the swap.

For `prepareFax` the path should use the recorded client name instead of the live one. With the example above, before any `Reconfigure` the path stays "~bob/a.ps", which matches the header. After `Reconfigure` returns true, both the header and the path say "sales", giving "~sales/a.ps". When the preferences never change, the recorded name equals the live name, so today's callers of `prepareFax` get the same paths as before. The recorded name is written inside `applySettings`, which runs either in the constructor or under the instance lock in `Reconfigure`, and `prepareFax` runs under the same lock, so it never reads a half-updated set.

The change check compares the client name in addition to the header value because of the ASCII encoding. Two names that differ only in non-ASCII characters encode to the same header bytes, since each such character becomes '?'. Comparing only the header would call them equal and leave `prepareFax` using the stale name. With the name comparison, `Reconfigure` rebuilds in that case. The new proxy's header is identical, but the recorded name and therefore the paths follow the preferences. A password change alone shows up in the header value, and a host change alone shows up in the host comparison. I use plain `==` on strings, which compares by value in C#, and that also handles null on either side without throwing.

The preferences object is fetched once in the constructor and kept in `prefs`. I assume `UserPreferences.instance()` hands back a single shared object whose properties reflect later edits. That is probably so, given how `prepareFax` already relies on reading `prefs.ClientName` live, but it is worth checking if the preferences ever get reloaded into a new object. I deliberately do not add any checking of empty host names or credentials. The constructor accepts whatever the preferences hold today, and `Reconfigure` should behave the same way rather than introduce a new failure mode.

Comments need mending. The field comment on `client` says later changes never reach the proxy. It will instead say the first settings come from the moment of construction and later ones arrive only through `Reconfigure`. The comment on `Instance` talks about "its one proxy". I will reword it to the current proxy and note that `Reconfigure` takes the same lock. The proxy-generation comment moves into `applySettings` and gains the reason for building a fresh proxy. The path comment in `prepareFax` gains a sentence saying the name is the one the current proxy authenticates as.

Names other code relies on stay as they are. The `rpcClient` field keeps its name, type and instance scope, so the reflection-based update check test that reads it through `GetField("rpcClient", BindingFlags.NonPublic | BindingFlags.Instance)` still works. It now returns whichever proxy is current. Every public method keeps its signature and its result. `Instance` still returns the same eagerly built object.

A test should pin down three things. First, calling `Reconfigure` with unchanged preferences returns false and leaves the object in `rpcClient` the same reference. Second, after the host name in the preferences changes, `Reconfigure` returns true, the proxy's `Url` equals the new host, and its `Headers` hold exactly one Authorization value. Third, `prepareFax` keeps using the old client name after the preferences change and switches only after `Reconfigure`. A test that changes preferences should restore them and call `Reconfigure` again afterwards, because the instance is shared across the whole test run.

@@ -21,16 +21,26 @@
 	{
 		/// <summary>
 		/// The single instance is built eagerly when the class is first touched, so the Basic auth
-		/// header and host URL are taken from the preferences at that moment; later preference
-		/// changes do not reach this proxy.
+		/// header and host URL are first taken from the preferences at that moment. Later preference
+		/// changes reach the proxy only once Reconfigure is called.
 		/// </summary>
 		private static EvbeBexClient client = new EvbeBexClient();
         private IAlneNix rpcClient;
         private UserPreferences prefs;
+
+        /// <summary>
+        /// The settings the current proxy was built with. They are kept so that Reconfigure can
+        /// tell whether anything changed, and so that server paths name the same client that the
+        /// Authorization header identifies.
+        /// </summary>
+        private string appliedHostName;
+        private string appliedClientName;
+        private string appliedAuthCode;
 		
 		/// <summary>
-		/// Every caller shares this one instance and its one proxy, which is why the methods that
-		/// touch the proxy are marked Synchronized.
+		/// Every caller shares this one instance and its current proxy, which is why the methods that
+		/// touch the proxy are marked Synchronized; Reconfigure takes the same lock, so none of
+		/// those calls sees the proxy being replaced.
 		/// </summary>
 		public static EvbeBexClient Instance
 		{
@@ -45,20 +55,70 @@
         /// </summary>
 		private EvbeBexClient()
 		{
+			this.prefs = UserPreferences.instance();
+			applySettings();
+		}
+
+        /// <summary>
+        /// Rebuild the proxy if the host name, client name or client password in the preferences
+        /// differ from the ones the current proxy was built with. Call this after the preferences
+        /// are changed; nothing picks the new values up on its own.
+        /// </summary>
+        /// <returns>true if a new proxy was built, false if the settings were unchanged</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool Reconfigure()
+        {
+            string clientName = prefs.ClientName;
+            string code = buildAuthCode(clientName, prefs.ClientPassword);
+
+            // The name is compared as well as the header, because names that differ only in
+            // non-ASCII characters give the same header but different server paths.
+            if (prefs.HostName == appliedHostName && clientName == appliedClientName && code == appliedAuthCode)
+            {
+                return false;
+            }
+
+            applySettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Build a new proxy from the preferences as they stand now and make it the current one.
+        /// Callers hold the instance lock (the constructor runs before anyone else can see the
+        /// instance).
+        /// </summary>
+        private void applySettings()
+        {
 			// Create a custom 'auth' header for calling the server
-			this.prefs = UserPreferences.instance();
-			
+			string clientName = prefs.ClientName;
+			string hostName = prefs.HostName;
+			string code = buildAuthCode(clientName, prefs.ClientPassword);
+
+            // The proxy is generated from the IAlneNix interface at run time; the casts below work
+            // because the generated type derives from XmlRpcClientProtocol. A fresh proxy is built
+            // instead of changing the current one, so its headers never collect a second
+            // Authorization value, and a call made without the lock still runs on a complete proxy.
+            IAlneNix proxy = (IAlneNix)XmlRpcProxyGen.Create(typeof(IAlneNix));
+			((XmlRpcClientProtocol)proxy).Url = hostName;
+			((XmlRpcClientProtocol)proxy).Headers.Add("Authorization", code);
+            ((XmlRpcClientProtocol)proxy).KeepAlive = false;
+
+            this.appliedHostName = hostName;
+            this.appliedClientName = clientName;
+            this.appliedAuthCode = code;
+            this.rpcClient = proxy;
+        }
+
+        /// <summary>
+        /// Build the value of the Authorization header for a client name and password.
+        /// </summary>
+        private static string buildAuthCode(string clientName, string clientPassword)
+        {
 			// Client name and password are joined with a colon and Base64 encoded as the HTTP
 			// Basic scheme expects; ASCII encoding turns any non-ASCII character into '?', so such
 			// credentials would not match on the server.
-			string auth = prefs.ClientName + ":" + prefs.ClientPassword;
-			string code = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(auth));
-            // The proxy is generated from the IAlneNix interface at run time; the casts below work
-            // because the generated type derives from XmlRpcClientProtocol.
-            this.rpcClient = (IAlneNix)XmlRpcProxyGen.Create(typeof(IAlneNix));
-			((XmlRpcClientProtocol)rpcClient).Url = prefs.HostName;
-			((XmlRpcClientProtocol)rpcClient).Headers.Add("Authorization", code);
-            ((XmlRpcClientProtocol)rpcClient).KeepAlive = false;
+			string auth = clientName + ":" + clientPassword;
+			return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(auth));
         }
 
         /// <summary>
@@ -79,8 +139,10 @@
 		    {
 		        // Paths are rewritten relative to the client's home area on the server, e.g.
 		        // "a.ps" for client "bob" becomes "~bob/a.ps"; callers must pass names already
-		        // uploaded there, not local paths.
-		        string serverFilePath = "~" + prefs.ClientName + "/" + fileList[i];
+		        // uploaded there, not local paths. The client name is the one the current proxy
+		        // authenticates as, so a name changed in the preferences applies here only after
+		        // Reconfigure.
+		        string serverFilePath = "~" + appliedClientName + "/" + fileList[i];
 		        rpcFileList.Add("File" + i, serverFilePath);
 		    }
 
